Parsing a Scala template body does the same work twice. For any body that contains statements, the parser matches the opening brace and the self type once while looking for an empty body, then goes back and matches both again. When the attempt with a self type fails and the body is retried without one, the statements and separators gathered by the failed attempt are kept, so the resulting body can contain statements twice. Each body should be read from its opening brace once, and a retry should start with no leftovers. Results for all other bodies must stay the same.

TemplateBody is written as two complete alternatives placed one after the other. The first matches LBRACE, tries SelfType, and succeeds only if RBRACE follows immediately. If that fails, it calls Reset(p), and the second alternative starts again from the same index, matching LBRACE and calling SelfType again before it looks for statements. The two alternatives differ only in what they accept after the optional self type, yet everything before that point is repeated.

The input `{ self => val a = 1 }` shows the cost. Assuming SelfType accepts `self =>`, the first alternative binds it, sets matchClose, and tests RBRACE against `val`, which fails. It then sets bit 0x1, restores to just after the brace, drops the self type and tests RBRACE against `self`, which also fails. Only then does it roll back, reset to p and let the second alternative begin, where LBRACE and SelfType are both matched a second time.

The second problem is in the retry of the statement alternative. When that pass fails and bit 0x2 is clear, the code sets the bit, restores the cursor and puts savedBodySelfType back into bodySelfType. The comment there says openly that stats and semis are not cleared, only trimmed by the SetLength calls of the next pass. Restoring the cursor without restoring the lists is only half a backtrack, because the tokens are read again while the bindings made from them survive.

The trim does not repair this. The lengths used for it are probably taken from the same lists, so they include whatever the failed pass left behind. Suppose the pass with a self type binds one statement and then misses RBRACE, and the pass without a self type binds two statements joined by one separator and finds RBRACE. Today the node would get three statements and one separator. It should get two statements and one separator, which is what it gets once the lists start empty.

This needs an input where SelfType succeeds, the rest fails, and reading the same tokens without a self type then works. An arrow at the start of a body is a plausible source, since `x =>` can open either a self type or a function literal, and statement recovery may make the second reading succeed where the first does not. I have not established how common such inputs are, but the retry exists precisely for them, so it should produce a correct node when it succeeds.

Clearing the two lists alone would fix the duplicates, but it would leave the repeated prefix and two nearly identical blocks with their own retry bits. Since both alternatives start the same way, I prefer to fold them into one. LBRACE is matched once, the optional self type is tried once, and each pass then accepts either an immediate RBRACE or a list of statements followed by RBRACE.

I build on the statement alternative and drop the empty-body one, because the statement alternative already has the loop, the saved self type and the closing brace handling. All it lacks is the check for a body with no statements. That check goes at the start of each pass: Save, MoveNext, test for RBRACE, and on a match return CreateTemplateBody with default for both lists, exactly as the empty-body alternative does now.

The position of that check matters. It has to come before TemplateStat, because TemplateStat ends in error recovery, and recovery might turn the closing brace of an empty body into a recovered statement. Today the empty-body alternative runs first and shields recovery from that token. Testing RBRACE first in each pass keeps the same protection.

If the check does not match, the cursor has to return to the point after the self type, not to the point after LBRACE, which is where Restore goes during the retry. So the check takes its own Save and undoes it with Rollback, and Rollback also covers the case where MoveNext finds no token. On a match I call Commit before SyncParent, so the extra saved position is gone and the only one left open is the one belonging to the optional step, just as when the current code returns.

Folding the alternatives changes the order slightly: statements after a self type are now tried before an empty body without a self type. This cannot change the result for sensible input. The empty body without a self type needs RBRACE directly after LBRACE, and there SelfType should fail, which leaves matchStats false and sends control straight to the retry. For `{ }` the present code sets bit 0x1, restores and matches RBRACE, and the new code does the same, ending with the same arguments to CreateTemplateBody: both braces, no self type and default lists.

For `{ self => val a = 1 }` the new code matches LBRACE once and calls SelfType once. It tests RBRACE against `val` once, rolls back to just after the self type and goes on to the statements. The present code tests RBRACE unsuccessfully twice before it gets that far.

With a single retry point, one bit of m_resume is enough, so I use bit 0x1 throughout and 0xfffffffe as the mask. Keeping 0x2 would work, but it would leave readers wondering what the lower bit is for. The variable reachedOptional now has to be declared where the surviving block sets it to false. The comments that describe two alternatives, including the summary of the method and the overview of the file, have to describe one rule with one retry instead.

Callers should see nothing else. TemplateBody is called from several other parts of the parser, one of which compares the result with null, and its signature, its default result on failure and its Reset(p) on the way out all stay. MλMatched and MλFailed are called fewer times for the same tokens, for example once rather than twice when LBRACE is missing. If they only keep track of progress for error messages, that is harmless, but it still has to be checked.

Tests should pin down `{ }`, a body with only a self type, one with only statements, and one with both, comparing self type, statement count and separator count with today's values. Another should use a body where the self type reading fails and the retry succeeds, and assert that each statement appears exactly once. A missing closing brace should still fail when recovery offers no way out, and leave the cursor where it started.

@@ -1,8 +1,8 @@
 /*
  * Parses the body of a Scala class template and the statements inside it by recursive descent with
  * backtracking over a token fragment. ClassTemplateOptTemplateBody accepts an optional `extends`
- * token followed by TemplateBody. TemplateBody first tries braces around an optional self type
- * only, then braces around one or more TemplateStat joined by separators from
+ * token followed by TemplateBody. TemplateBody matches braces around an optional self type and an
+ * optional run of TemplateStat joined by separators from
  * SemiAsTokenOrTmplStatRecovery. TemplateStat tries a definition, a declaration, an expression, an
  * import and finally error recovery, in that order, and returns the first success. Each method
  * signals failure by returning default, which callers test with MλIsFail, and calls Reset with the
@@ -121,113 +121,16 @@
         }
 
         /// <summary>
-        /// Tries two brace-delimited alternatives in order. The first accepts only an optional self
-        /// type between the braces and builds the node with default statement and separator lists;
-        /// the second requires at least one statement. Each alternative keeps its own retry bit in
-        /// m_resume (0x1 and 0x2) and retries once without the self type.
+        /// Matches braces around an optional self type and optional statements. An RBRACE directly
+        /// after the optional self type builds the node with default statement and separator lists;
+        /// otherwise at least one statement is required. Bit 0x1 of m_resume allows one retry
+        /// without the self type, and that retry starts with empty lists.
         /// </summary>
         private SclTemplateBody TemplateBody(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default;
             uint m_resume = 0;
             int p = 0;
-            //locals
-            Token lbrace = default;
-            SclSelfType selfTypeResult = default;
-            Token rbrace = default;
-            //committed variables
-            SclSelfType selfType = default;
-            // Value of selfType before the optional step, restored when the retry drops the self
-            // type.
-            SclSelfType savedSelfType = selfType;
-            bool reachedOptional = false;
-            bool matchClose = false;
-            if (s.MλAlloc(ref c))
-            {
-                p = c.c.RootIndex;
-                // Step #0
-                // Matching Token `LBRACE`
-                if (c.c.MoveNext())
-                {
-                    if (c.c.Value?.MλMatch<RObjectType>(Tokens._LBRACE, this) != true)
-                        MλFailed(c.c.Value);
-                    else
-                    {
-                        MλMatched(c.c.Value);
-                        lbrace = c.c.Value;
-                        // Step #1
-                        // Optional
-                        c.c.Save();
-                        // Clears bit 0x1 so that a failure after this point may still retry
-                        // without the self type.
-                        m_resume &= 0xfffffffe;
-                        savedSelfType = selfType;
-                        // Matcher (`SelfType`)
-                        c.c.Save();
-                        var ss0 = c.c.CreateFragment();
-                        selfTypeResult = SelfType(in ss0);
-                        if (AnyTypeButStructMatch.MatcherOps.MλIsFail(selfTypeResult))
-                            c.c.Rollback();
-                        else
-                        {
-                            c.c.Sync();
-                            c.c.Commit();
-                            selfType = selfTypeResult;
-                            matchClose = true;
-                        }
-
-                        // Reached only after LBRACE matched; if LBRACE failed this stays false and
-                        // the first alternative is skipped to the Reset below.
-                        reachedOptional = true;
-                    }
-                }
-            }
-            else
-                reachedOptional = true;
-
-            // RBRACE is tried after the self type only when SelfType succeeded; otherwise the
-            // first pass falls through to the retry. If SelfType consumed tokens but no RBRACE
-            // follows, the retry also re-parses from just after LBRACE without it.
-            if (reachedOptional)
-            {
-                while (true)
-                {
-                    // Step #2
-                    // Matching Token `RBRACE`
-                    if (matchClose && c.c.MoveNext())
-                    {
-                        if (c.c.Value?.MλMatch<RObjectType>(Tokens._RBRACE, this) != true)
-                            MλFailed(c.c.Value);
-                        else
-                        {
-                            MλMatched(c.c.Value);
-                            rbrace = c.c.Value;
-                            c.c.SyncParent();
-                            return CreateTemplateBody(lbrace, selfType, default, default, rbrace);
-                        }
-                    }
-
-                    // Bit 0x1 set means the no-self-type attempt already failed, so this
-                    // alternative is abandoned. Example: `{ }` fails SelfType, sets the bit,
-                    // restores and then matches RBRACE, giving an empty body.
-                    if ((m_resume & 0x00000001) != 0)
-                    {
-                        c.c.Rollback();
-                        break;
-                    }
-
-                    // Prepare the single retry: mark it taken, return to the point saved after
-                    // LBRACE, and discard any self type bound in the first pass.
-                    m_resume |= 0x00000001;
-                    c.c.Restore();
-                    selfType = savedSelfType;
-                    matchClose = true;
-                }
-            }
-
-            // Return to the starting index so the second alternative reads the same LBRACE again.
-            c.c.Reset(p);
-
             //locals
             Token openBrace = default;
             SclSelfType bodySelfTypeResult = default;
@@ -243,9 +146,8 @@
             //committed variables
             SclSelfType bodySelfType = default;
             SclSelfType savedBodySelfType = bodySelfType;
-            // Reused from the first alternative; reset so this alternative decides for itself
-            // whether LBRACE was reached.
-            reachedOptional = false;
+            // Stays false when LBRACE does not match, which skips straight to the Reset below.
+            bool reachedOptional = false;
             bool matchStats = false;
             if (s.MλAlloc(ref c))
             {
@@ -263,9 +165,9 @@
                         // Step #1
                         // Optional
                         c.c.Save();
-                        // Clears only bit 0x2 (mask 0xfffffffd), leaving the first alternative's
-                        // bit 0x1 untouched.
-                        m_resume &= 0xfffffffd;
+                        // Clears bit 0x1 so that a failure after this point may still retry
+                        // without the self type.
+                        m_resume &= 0xfffffffe;
                         savedBodySelfType = bodySelfType;
                         // Matcher (`SelfType`)
                         c.c.Save();
@@ -291,11 +193,31 @@
             if (reachedOptional)
             {
                 // Runs at most twice: once after a successful SelfType, and once more from just
-                // after LBRACE with no self type once bit 0x2 is set.
+                // after LBRACE with no self type once bit 0x1 is set.
                 while (true)
                 {
                     if (matchStats)
                     {
+                        // Empty body: RBRACE directly after the optional self type. It is tested
+                        // before TemplateStat so that error recovery never sees the closing brace
+                        // of an empty body.
+                        c.c.Save();
+                        if (c.c.MoveNext())
+                        {
+                            if (c.c.Value?.MλMatch<RObjectType>(Tokens._RBRACE, this) != true)
+                                MλFailed(c.c.Value);
+                            else
+                            {
+                                MλMatched(c.c.Value);
+                                closeBrace = c.c.Value;
+                                c.c.Commit();
+                                c.c.SyncParent();
+                                return CreateTemplateBody(openBrace, bodySelfType, default, default, closeBrace);
+                            }
+                        }
+
+                        c.c.Rollback();
+
                         // Step #2
                         // Repeat 1 to ∞ (greedy)
                         // Matcher (`TemplateStat`)
@@ -363,24 +285,26 @@
                         }
                     }
 
-                    // Bit 0x2 set means the no-self-type pass already failed, so the whole body
+                    // Bit 0x1 set means the no-self-type pass already failed, so the whole body
                     // fails.
-                    if ((m_resume & 0x00000002) != 0)
+                    if ((m_resume & 0x00000001) != 0)
                     {
                         c.c.Rollback();
                         break;
                     }
 
                     // Retry from the point saved after LBRACE with the self type discarded; stats
-                    // and semis are not cleared, only trimmed by the next pass's SetLength calls.
-                    m_resume |= 0x00000002;
+                    // and semis are cleared because the next pass reads the same tokens again.
+                    m_resume |= 0x00000001;
                     c.c.Restore();
                     bodySelfType = savedBodySelfType;
+                    stats = default;
+                    semis = default;
                     matchStats = true;
                 }
             }
 
-            // Neither alternative matched: go back to the start index and signal failure.
+            // No pass matched: go back to the start index and signal failure.
             c.c.Reset(p);
             return default(SclTemplateBody);
         }
